The distillation options class says the same things several times over. The five default values are written out in full in both constructors, so a changed default can easily reach only one of them. Four of the option properties repeat an identical store-then-push setter, and the D86 method setter spreads a choice between two strings over a full if/else.

Each default and the store-and-push rule should be stated once. Behaviour must stay exactly as it is: same defaults, same values sent to the calculator in the same order, same estimation method texts, same public members.

The class holds five values, _ibp, _fbp, _D2887option, _curveFitOption and _D86method, and hands them to the calculator as a group through SetPCOptions. The job is small, but the code repeats itself in three ways, and each repetition is a place where a later change can be made halfway.

The first is the defaults. Both constructors assign 1.0, 99.999, 0, 0 and 1, line for line, and the only real difference between them is that the second also stores the manager. If somebody decides the default _fbp should be different and alters one constructor, a detached object and a managed one silently start from different values. Nothing in the compiler would point that out.

The second is the setters. IBP, FBP, D2887Option and CurveFitOption each store the value and then call SetPropCalculator. That pair is the rule of the class's setters: no option changes through its property without the calculator being told. Today the rule exists only as a habit copied four times, and a new option whose setter lacks the second call would compile and look plausible.

The third is D86Method, which looks up the property "Distillation Mass @ X Pct" and then sets EstimationMethod in one of two branches that differ only in the string. The shape suggests that two different things happen, when really one assignment takes one of two values.

For the defaults I have two reasonable choices: chain the parameterless constructor to the other one with a null manager, or put the values on the field declarations. Chaining removes the duplication too, but it makes the detached case read as passing null on purpose. Initialisers put each default beside the field it belongs to, apply to any constructor without being asked for, and leave the managed constructor with the single line that is specific to it. I prefer the initialisers.

Nothing observable shifts there. Field initialisers run before the constructor body, and neither body reads the options while it runs, so an object from either constructor still ends up with 1.0, 99.999, 0, 0 and 1. The parameterless constructor has to stay, with an empty body: once a class declares a constructor with an argument, C# no longer supplies the default one, and dropping it would break any code that creates a detached object.

For the setters I want one small private generic method that takes the field by ref and the new value, assigns, and then calls SetPropCalculator. Generic, because two of the options are double and two are int, and a pair of overloads would bring the duplication straight back. The type argument is inferred from the field, so each setter becomes one short line. Passing the field by ref matters, since SetPropCalculator reads the fields themselves, and the assignment through the ref has already landed in the field by the time the push happens.

I am deliberately not adding a check that skips the push when the value is unchanged. It would be tempting once the logic sits in one place, but today assigning the same value still pushes, and a caller may lean on that to resend the options. That would be a change of behaviour rather than a tidy-up.

D86Method should not go through the shared method. Its order today is store, then set EstimationMethod, then push. The shared method stores and pushes in one go, so the estimation method would have to be set either before the store or after the push. The calculator probably consults that property when it receives the options, and I would have to check that before moving anything, so the safe course is to keep the three steps in their present order and leave a comment saying why this setter differs. Otherwise the next person to tidy up will fold it in.

Within that setter the if/else can become a conditional expression on value == 0. The lookup stays where it is, after the field has been stored, so if Find ever gives back null the failure still comes at the same point: the field already holds the new value and nothing has been pushed.

Take a managed object fresh from its constructor and set IBP to 5.0. At present _ibp becomes 5.0 and SetPCOptions receives 5.0, 99.999, 0, 0, 1. With the shared method the field is assigned through the ref, and the same five arguments go out, once. Now set D86Method to 0 on another fresh object: today EstimationMethod becomes "7 point" and the call carries 1.0, 99.999, 0, 0, 0. With the conditional it is the same text and the same call. A value of 2, or a negative one, still gives "9 point", because only 0 is singled out.

On the calling side, the case class creates its options with the manager and later saves and restores them. The managed constructor keeps its signature, and I have no reason to touch saving or restoring. The field names and types stay as they are as well, so whatever else in the class reads or writes them directly carries on unaffected. The public properties keep their names, types and accessors, which is what IAfamDistOptions needs from them.

On language level, I would rather keep to plain accessor bodies on one line than use expression-bodied accessors, which need a newer compiler than anything in these lines demands. Generic methods with ref parameters have been available far longer, so they pose no risk. Putting each simple getter on a single line next to its setter also makes the four plain properties readable at a glance, and D86Method stands out as the one that does more.

A test worth having would use a stand-in manager whose calculator records its SetPCOptions calls. It should pin the five defaults from both constructors, exactly one call per assignment with all five current values, a further call when the same value is assigned again, and, for D86Method, that the estimation method is already "7 point" or "9 point" when the call arrives. That last one protects the ordering, which is the only part of this work that could go wrong without being noticed.

@@ -14,99 +14,51 @@
     {
         public AfamDistOptions()
         {
-            _ibp = 1.0;
-            _fbp = 99.999;
-            _D2887option = 0;
-            _curveFitOption = 0;
-            _D86method = 1;
         }
 
         public AfamDistOptions(IAfamCaseManager manager)
         {
-            _ibp = 1.0;
-            _fbp = 99.999;
-            _D2887option = 0;
-            _curveFitOption = 0;
-            _D86method = 1;
             _manager = manager;
         }
 
         public double IBP
         {
-            get
-            {
-                return _ibp;
-            }
-            set
-            {
-                _ibp = value;
-                SetPropCalculator();
-            }
-
+            get { return _ibp; }
+            set { SetOption(ref _ibp, value); }
         }
 
         public double FBP
         {
-            get
-            {
-                return _fbp;
-            }
-            set
-            {
-                _fbp = value;
-                SetPropCalculator();
-            }
+            get { return _fbp; }
+            set { SetOption(ref _fbp, value); }
         }
 
         public int D2887Option
         {
-            get
-            {
-                return _D2887option;
-            }
-            set
-            {
-                _D2887option = value;
-                SetPropCalculator();
-            }
+            get { return _D2887option; }
+            set { SetOption(ref _D2887option, value); }
         }
 
         public int CurveFitOption
         {
-            get
-            {
-                return _curveFitOption;
-            }
-            set
-            {
-                _curveFitOption = value;
-                SetPropCalculator();
-            }
+            get { return _curveFitOption; }
+            set { SetOption(ref _curveFitOption, value); }
         }
 
         public int D86Method
         {
-            get
-            {
-                return _D86method;
-            }
+            get { return _D86method; }
             set
             {
+                // SetOption is not used here: the estimation method has to be set after the value
+                // is stored and before the options are pushed to the calculator.
                 _D86method = value;
                 // The property is looked up in AfamPropertyList.GetTable(), so the estimation
                 // method set here applies wherever that property object is used. A value of 0
                 // selects "7 point" and any other value "9 point".
                 IAfamProperty distMassPCT = AfamPropertyList.GetTable().Find("Distillation Mass @ X Pct");
-                if (value == 0)
-                {
-                    distMassPCT.EstimationMethod = "7 point";
-                }
-                else
-                {
-                    distMassPCT.EstimationMethod = "9 point";
-                }
+                distMassPCT.EstimationMethod = value == 0 ? "7 point" : "9 point";
                 SetPropCalculator();
-
             }
         }
         public void Save(System.IO.Stream saveStream, double dver = -1)
@@ -148,12 +100,21 @@
             _manager.Calculator.SetPCOptions(_ibp, _fbp, _D2887option, _curveFitOption, _D86method);
         }
 
+        // Stores an option and pushes all current values, even when the new value equals the old
+        // one. The field is assigned first because SetPropCalculator reads the fields.
+        private void SetOption<T>(ref T field, T value)
+        {
+            field = value;
+            SetPropCalculator();
+        }
+
         private int _internalVersion;
-        private double _ibp;
-        private double _fbp;
-        private int _D2887option;
-        private int _curveFitOption;
-        private int _D86method;
+        // The initial values are the defaults for both constructors.
+        private double _ibp = 1.0;
+        private double _fbp = 99.999;
+        private int _D2887option = 0;
+        private int _curveFitOption = 0;
+        private int _D86method = 1;
         private IAfamCaseManager _manager;
     }
 }
